The summary options let a caller set the summary prompt only as one free text. There is no way to say how long a summary may be or which topics it should cover without writing a whole new prompt, and doing that gives up the built-in default. Callers should be able to set a maximum number of words and name one or more focus topics, on top of either the default or their own prompt. A limit of zero or less should be rejected, and blank topics ignored. When neither is set, the prompt must read exactly as today.

The SummaryPrompt getter makes one decision today: if the stored summaryPrompt is null or empty it returns the StringTable2 default, otherwise it returns the stored text. WithSummaryPrompt only assigns that property and returns the instance. So the prompt is all or nothing. A caller who is happy with the default but wants a short summary has to supply a complete replacement text, and from that point the default no longer applies.

Length and subject are the two things a caller most naturally wants to vary in a summary, and both belong to the summary options rather than to a general assistant. They are also independent of the wording of the prompt itself. That suggests storing them separately and combining them with whichever prompt is in effect, instead of asking callers to build strings by hand.

The main question is where the combination takes place. I know that OpenAISummaryCopilot receives its settings as ISummaryCopilotOptions<OpenAISummaryCopilotOptions>, and it probably takes the prompt from SummaryPrompt through that interface. If I put the combined text in a new property, the copilot would not know about it, and the new settings would have no effect until other code changed. Combining inside the existing getter means that whoever reads SummaryPrompt on this class gets the full request.

An alternative is to append the extra sentences to summaryPrompt at the moment the fluent method is called. That makes the result depend on call order: a later WithSummaryPrompt would overwrite the limit, and setting the limit twice would leave two contradictory sentences in the text. It would also have to copy the default into the field. Keeping maxSummaryWords and focusTopics as separate fields and composing on each read avoids all of this.

Take a caller who uses WithSummaryPrompt("Summarize the contract.") and wants at most 150 words on payment terms and termination. Under the present lines SummaryPrompt returns "Summarize the contract." and there is nowhere else to put the other two wishes. With the new settings the same read returns that sentence, then a line "Maximum length of the summary in words: 150.", then a line "Concentrate on these topics: payment terms; termination."

Now take a caller who passes an empty string to WithSummaryPrompt, or never calls it, and sets a limit of 80. The getter still picks the default, because the null-or-empty test on summaryPrompt stays as it is. The line with 80 follows that default. This is the case that is impossible today without losing the default, so it is the one I care about most.

When neither setting is used, the helper must hand back the prompt it was given. Both of its branches are conditional, one on maxSummaryWords.HasValue and one on focusTopics.Count being above zero, so with no limit and no topics nothing is concatenated. Existing callers therefore read the same text as before, and I do not add a trailing newline or any other separator in that case.

The getter gains one trap that I want to state in a comment. If someone reads SummaryPrompt while a limit is set and assigns the result back, for example to add a sentence with +=, the limit line becomes part of the stored text and the next read adds it again. Detecting this by searching the text would be fragile. Code that uses neither new setting cannot run into it, so a warning beside the getter is enough.

For the limit I use a nullable int, where null means that no limit is requested. Zero or a negative number has no sensible meaning in the sentence sent to the model, so the setter throws ArgumentOutOfRangeException for it. The comparison value <= 0 is false for null, so clearing the limit with null works without a separate branch. Putting the check in the property rather than in the fluent method covers both ways of setting it.

Topics accumulate, in line with the header comment, which says that the single-document and list With* methods add to what is already there. A single-topic method and a list method fit that pattern. The list method goes through the single one, so there is one place that trims a topic and skips a null or blank one. Without that, an empty entry would show up as a stray separator in the joined line. A null list still throws when it is enumerated, which I find acceptable for a programming error.

I join the topics with a semicolon rather than a comma, because a topic such as "costs, fees and penalties" may well contain commas of its own. FocusTopics is exposed as IReadOnlyList<string>, so a caller can inspect what has been collected but is steered to the fluent methods for adding. That keeps the trimming and the blank check from being bypassed by accident.

The limit is a request to the model and not a guarantee. Nothing in this class measures or shortens the answer, and I say so in the comment on MaxSummaryWords so that nobody relies on it as a hard cap. The added lines are in English whatever language the custom prompt uses. That is a limitation, but a caller with a prompt in another language can still write the wish into that prompt, as today.

One point outside this class still has to be checked: whether the code that consumes SummaryPrompt passes it to the model as plain text. If it treated the prompt as a format string, a topic containing braces could cause trouble. A custom prompt with braces would probably have the same problem already, so I do not escape anything here. The header comment also needs to change, since it describes SummaryPrompt purely as a stored value with a fallback.

Tests should pin the unchanged case first: with a custom prompt and neither setting, SummaryPrompt equals that prompt exactly. Then they should cover the 150-word contract example in full, the same settings applied before WithSummaryPrompt to show that order does not matter, and an empty prompt with a limit, which must start with the default. Further cases are a limit of 0 throwing, a limit of 1 being accepted, null clearing an earlier limit, and a list with a blank entry contributing only its real topics.

@@ -3,7 +3,9 @@
  * which assigns one value and returns the same instance so calls can be chained. Instances come
  * only from the static Create factories because the constructor is private, and that constructor
  * marks every new instance as initialized. SummaryPrompt and AssistantName fall back to values
- * from StringTable2 whenever the stored value is null or empty. The single-document and list With*
+ * from StringTable2 whenever the stored value is null or empty. Reading SummaryPrompt also adds the
+ * word limit and the focus topics, when they are set, as extra lines after the prompt text. The
+ * single-document and list With*
  * methods add to the inherited DocumentCollection, so they need it to be non-null, and
  * WithDocuments(DocumentCollection) replaces that collection outright.
  */
@@ -16,6 +18,8 @@
     {
         private string assistantName;
         private string summaryPrompt;
+        private int? maxSummaryWords;
+        private readonly List<string> focusTopics = new List<string>();
 
         private bool initialized;
 
@@ -46,7 +50,10 @@
             {
                 // Assigning null or an empty string does not clear the prompt; the next read
                 // returns the StringTable2 default again.
-                return string.IsNullOrEmpty(summaryPrompt) ? StringTable2.eqpa(734278665) : summaryPrompt;
+                // The result also carries the word limit and focus topics, so do not assign a value
+                // read here back to this property: the next read would add those lines again.
+                var prompt = string.IsNullOrEmpty(summaryPrompt) ? StringTable2.eqpa(734278665) : summaryPrompt;
+                return AddSummaryDirections(prompt);
             } set
             {
                 summaryPrompt = value;
@@ -58,6 +65,32 @@
             } set
             {
                 assistantName = value;
+            } }
+
+        /// <summary>
+        /// The most words the summary prompt asks for; null, the default, asks for no limit. The
+        /// model is only told the number, nothing here measures or shortens the summary.
+        /// </summary>
+        public int? MaxSummaryWords { get
+            {
+                return maxSummaryWords;
+            } set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The word limit must be greater than zero.");
+                }
+
+                maxSummaryWords = value;
+            } }
+
+        /// <summary>
+        /// The topics the summary prompt asks the model to concentrate on, in the order they were
+        /// added; use WithFocusTopic or WithFocusTopics to add to them.
+        /// </summary>
+        public IReadOnlyList<string> FocusTopics { get
+            {
+                return focusTopics;
             } }
 
         /// <summary>
@@ -128,6 +161,39 @@
         }
 
         /// <summary>
+        /// Applies to the default prompt as well as to a custom one, whichever is set first; null
+        /// removes an earlier limit.
+        /// </summary>
+        public OpenAISummaryCopilotOptions WithMaxSummaryWords(int? maxSummaryWords)
+        {
+            MaxSummaryWords = maxSummaryWords;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds to the topics already present; a null or blank topic is ignored.
+        /// </summary>
+        public OpenAISummaryCopilotOptions WithFocusTopic(string topic)
+        {
+            if (!string.IsNullOrWhiteSpace(topic))
+            {
+                focusTopics.Add(topic.Trim());
+            }
+
+            return this;
+        }
+
+        public OpenAISummaryCopilotOptions WithFocusTopics(List<string> topics)
+        {
+            foreach (var topic in topics)
+            {
+                WithFocusTopic(topic);
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Replaces the whole collection, so documents added earlier through WithDocument are
         /// dropped unless the new collection holds them; call this before the adding methods.
         /// </summary>
@@ -185,5 +251,24 @@
             AssistantName = assistantName;
             return this;
         }
+
+        /// <summary>
+        /// Returns the prompt unchanged when neither a word limit nor a focus topic is set.
+        /// </summary>
+        private string AddSummaryDirections(string prompt)
+        {
+            if (maxSummaryWords.HasValue)
+            {
+                prompt += "\nMaximum length of the summary in words: " + maxSummaryWords.Value + ".";
+            }
+
+            if (focusTopics.Count > 0)
+            {
+                // Topics may contain commas themselves, so a semicolon separates them.
+                prompt += "\nConcentrate on these topics: " + string.Join("; ", focusTopics) + ".";
+            }
+
+            return prompt;
+        }
     }
 }
